Parse reads the whole curve header and then throws it away, so a caller gets nothing back from a successful run. After a successful Parse, the header should be available on the parser as Header, and it should be null whenever the last Parse failed.

Damaged files also need clear answers. A file cut off inside the last text field is accepted today with a shortened value; it should fail with EndOfStreamException, as other cut-off files do. Every such failure should name the field and its file offset. An impossible record date should raise InvalidDataException showing the stored values, instead of ArgumentOutOfRangeException.

Parse does all its work and keeps none of it. It opens the file, skips the prefix, calls ReadCurveHeader and stores the result in a local variable that goes out of scope at the closing brace. The method is void, so even a perfect file leaves the caller with nothing but the absence of an exception. That is the main gap: the class has a complete header reader and no way to hand over what it reads.

Once the header is handed over, its trustworthiness matters, and there the reading code has a hole. BinaryReader has two behaviours at the end of a file. ReadByte, ReadInt32, ReadSingle and their relatives throw EndOfStreamException, but ReadBytes simply returns a shorter array. All text fields and the three raw arrays go through ReadBytes, so a cut-off file isn't noticed there. Usually the next numeric read fails and covers for it, though the error then arises at a later field than the one that was cut.

DeviceID is a case where nothing covers for it, because it is the last field and the header is returned directly afterwards. Suppose the file ends four bytes into that nine-byte buffer, with a length byte of 7 followed by 'A', 'B', 'C'. Today ReadBytes(9) returns four bytes, the loop in ReadPascalString stops at the end of the array, and DeviceID becomes "ABC" without complaint. If the file ends exactly before DeviceID, the array is empty and the field becomes an empty string. With the header public, both would look like real values, so both need to fail.

The failures that do occur say little. An EndOfStreamException from BinaryReader tells me that the file ended, but not at which of the several dozen fields. For a fixed binary layout, the field and its position are exactly what one needs to open the file in a hex viewer and decide whether the file is short or the layout is misunderstood. So each read should carry its field name and remember where it began.

For handing over the result I prefer a Header property to changing the return type of Parse. Returning CurveHeader would be fine for a plain call statement, but it changes the method's signature, which breaks already compiled callers and any conversion of Parse to an Action taking a string. A property leaves the signature alone. Its setter is private, since only Parse should decide what it holds.

A property does bring a staleness problem that a return value doesn't have. If one parser object reads a good file and then fails on a bad one, the header of the first must not remain as though it belonged to the second. I therefore clear Header before the file is opened, and assign it only when ReadCurveHeader has returned. A missing file, a short file and a bad date all leave it null.

For the numeric fields I want one generic helper that takes the field name and the BinaryReader method to call. It notes the stream position, runs the read, and turns an EndOfStreamException into another of the same type with a better message and the first as its inner exception. The type stays, so a catch clause for cut-off files keeps working. The alternative of checking the remaining length before each read would mean writing a byte width next to every call, and a wrong width would be a new kind of mistake in code that depends on exact widths.

For fixed buffers there is no exception to translate, so a second helper compares the length of the returned array with the requested count and throws EndOfStreamException itself. ReadPascalString then takes a field name and a size and fetches its own buffer through that helper. This keeps all text fields on one path, and the raw arrays use the same helper. In the example above, the new code finds four bytes where nine are wanted and throws, naming DeviceID and the offset of its length byte.

The offset comes from the position of the file stream. That is dependable because BinaryReader doesn't read ahead for bytes, integers, floats or byte arrays, which are the only things read here; it consumes just the bytes it needs. The prefix reads need the same treatment. DiscardBytes ignores a short result today, so a file ending inside the skipped stretch would otherwise be blamed on the version field, which it never reached. I label those reads as the file prefix.

The record time is a different sort of damage: the bytes exist but form no date. Take day 31, month 2, year 24, hour 10, minute 15, second 0. The year becomes 2024, and the DateTime constructor throws ArgumentOutOfRangeException, because February has no 31st day. The type suggests that some caller passed a bad argument, although the fault is in the file. Under the new code the same bytes raise InvalidDataException, with the field, its offset and the stored day, month, year and time in the message, and the constructor's exception kept inside.

I considered letting an impossible date through as a default DateTime, which would at least save the rest of the header. I decide against it: files with such dates fail today, and a made-up date in a public header is worse than a clear refusal. An all-zero date therefore still fails, now because month 0 is reported with its values. The try block surrounds only the construction of the date, so a file ending within those six bytes is still reported as cut off and not as a bad date.

What must not move is the layout. The order of reads and the widths of 9, 10, 7, 5, 6, 15 and 13 bytes stay as they are, as do the day, month, year, hour, minute, second order and the expansion of the one-byte year. I also leave the existing tolerance for a length byte that exceeds its buffer: with a complete nine-byte buffer and a length byte of 20, the text is still the eight available characters. That is a question about odd content, not about missing bytes, and changing it could reject complete files that are accepted now.

Some comments have to follow. The remark on the raw arrays says they may come out shorter when the file ends early, which stops being true. The summary of Parse has to mention where the header goes and when it is null, and the introduction at the top should describe how the fields are read. The remarks about the year and the invariant calendar belong beside the date construction, so they move with it into its own method.

A test should build a complete file in memory, write it to a temporary path and check representative values in Header, including all four marker names and a date. Shortening that file by one byte should give an EndOfStreamException whose message contains DeviceID, and cutting it inside a numeric field should name that field. The February example should give InvalidDataException. Finally, parsing a good file and then a short one on the same object should leave Header null, which pins down the staleness rule.

@@ -1,9 +1,10 @@
 /*
  * Reads the header of a binary curve file with a BinaryReader, taking each field in a fixed order
  * and in little-endian form into a CurveHeader. Parse opens the file and skips a fixed prefix
- * through GetByteValue and DiscardBytes. It then calls ReadCurveHeader, which uses
- * ReadPascalString for every text field. The stream and reader live in fields that are valid only
- * while Parse runs.
+ * through GetByteValue and DiscardBytes. It then calls ReadCurveHeader and keeps the result in
+ * Header. Numbers are read through ReadField, raw bytes through ReadBlock and text through
+ * ReadPascalString, so that a file that ends too early is reported with the field and its offset.
+ * The stream and reader live in fields that are valid only while Parse runs.
  */
 using System;
 using System.Globalization;
@@ -21,15 +22,26 @@
         FileStream _fs;
         BinaryReader _reader;
 
+        /// <summary>
+        /// The header read by the last call of Parse; null before the first call and after a call
+        /// that failed.
+        /// </summary>
+        public CurveHeader Header { get; private set; }
+
         public ParseTcp() { 
 
         }
 
         /// <summary>
-        /// Parses only the curve header; the stream and reader are closed before return.
+        /// Parses only the curve header and stores it in Header; the stream and reader are closed
+        /// before return. Throws EndOfStreamException if the file ends before the header does, and
+        /// InvalidDataException if the record time is not a valid date.
         /// </summary>
         public void Parse(string FilePath)
         {
+            // A failing call must not leave the header of an earlier file behind.
+            Header = null;
+
             using (_fs = new FileStream(FilePath, FileMode.Open))
             using (_reader = new BinaryReader(_fs))
             {
@@ -40,13 +52,74 @@
             int num = val;
             DiscardBytes(27);
 
-            CurveHeader header = ReadCurveHeader();
+            Header = ReadCurveHeader();
+            }
+        }
+
+        /// <summary>
+        /// Runs one read of the BinaryReader; if the file ends there, the exception names the field
+        /// and the offset at which the read began.
+        /// </summary>
+        private T ReadField<T>(string field, Func<T> read)
+        {
+            long start = _fs.Position;
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeEnd(field, start), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly count bytes. BinaryReader.ReadBytes does not throw at the end of the
+        /// file but returns fewer bytes, so the length is checked here.
+        /// </summary>
+        private byte[] ReadBlock(string field, int count)
+        {
+            long start = _fs.Position;
+            byte[] data = _reader.ReadBytes(count);
+            if (data.Length < count)
+                throw new EndOfStreamException(DescribeEnd(field, start));
+            return data;
+        }
+
+        private string DescribeEnd(string field, long start)
+        {
+            return "The file ends while reading " + field + " at offset " + start.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Reads six single bytes in the order day, month, year, hour, minute, second.
+        /// </summary>
+        private DateTime ReadTimestamp(string field)
+        {
+            long start = _fs.Position;
+            int day = ReadField(field, _reader.ReadByte);
+            int month = ReadField(field, _reader.ReadByte);
+            int year = ReadField(field, _reader.ReadByte);
+            int hour = ReadField(field, _reader.ReadByte);
+            int min = ReadField(field, _reader.ReadByte);
+            int sec = ReadField(field, _reader.ReadByte);
+            try
+            {
+                // Year is a single byte; a value below 100 is expanded to four digits by the
+                // invariant calendar, whatever the current culture is.
+                return new DateTime(CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year), month, day, hour, min, sec);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException(field + " at offset " + start.ToString() + " is not a valid date: day "
+                    + day.ToString() + ", month " + month.ToString() + ", year " + year.ToString() + ", time "
+                    + hour.ToString() + ":" + min.ToString() + ":" + sec.ToString() + ".", ex);
             }
         }
 
         private void DiscardBytes(int count)
         {
-            _reader.ReadBytes(count); 
+            ReadBlock("file prefix", count);
         }
 
         /// <summary>
@@ -57,9 +130,9 @@
         private byte GetByteValue(long offset, long position)
         {
             for (long i = offset; i < position; i++)           
-            _reader.ReadByte(); 
-
-            return _reader.ReadByte(); 
+                ReadField("file prefix", _reader.ReadByte);
+
+            return ReadField("file prefix", _reader.ReadByte);
         }
 
         private CurveHeader ReadCurveHeader()
@@ -69,17 +142,17 @@
             // Every read advances the stream, so the fields must keep this order and these widths,
             // since inserting or reordering one shifts every later field; version bytes 2 and 1
             // give "2.1".
-            int b = _reader.ReadByte();
-            int b2 = _reader.ReadByte();
+            int b = ReadField("version", _reader.ReadByte);
+            int b2 = ReadField("version", _reader.ReadByte);
             header.version = b.ToString() + "." + b2.ToString();
-            header.HeaderLength = _reader.ReadUInt16();
-            header.NumberOfBlocks = _reader.ReadUInt16();
-            header.ChannelNumber = _reader.ReadByte();
+            header.HeaderLength = ReadField("HeaderLength", _reader.ReadUInt16);
+            header.NumberOfBlocks = ReadField("NumberOfBlocks", _reader.ReadUInt16);
+            header.ChannelNumber = ReadField("ChannelNumber", _reader.ReadByte);
             // Each text field is a fixed buffer whose first byte is the length, so a 9-byte buffer
             // holds at most 8 characters.
-            header.ChannelName = ReadPascalString(_reader.ReadBytes(9));
-            header.BlockNumber = _reader.ReadInt16();
-            int num = _reader.ReadByte();
+            header.ChannelName = ReadPascalString("ChannelName", 9);
+            header.BlockNumber = ReadField("BlockNumber", _reader.ReadInt16);
+            int num = ReadField("BlockInfo", _reader.ReadByte);
             // Only the value 255 means no block info; any other byte, including 0, sets BlockInfo
             // true.
             if (num == 255)
@@ -88,30 +161,20 @@
                 header.BlockInfo = true; 
          
             
-            header.ExperimentName = ReadPascalString(_reader.ReadBytes(9));
-            header.MarkerNames[0] = ReadPascalString(_reader.ReadBytes(10));
-            header.MarkerNames[1] = ReadPascalString(_reader.ReadBytes(10));
-            header.MarkerNames[2] = ReadPascalString(_reader.ReadBytes(10));
-            header.MarkerNames[3] = ReadPascalString(_reader.ReadBytes(10));
-            header.dummy = _reader.ReadByte();
-            int day = _reader.ReadByte();
-            int month = _reader.ReadByte();
-            int year = _reader.ReadByte();
-            // Year is a single byte; a value below 100 is expanded to four digits by the
-            // invariant calendar.
-            int hour = _reader.ReadByte();
-            int min = _reader.ReadByte();
-            int sec = _reader.ReadByte();
-            // The constructor ignores the current culture and throws on an invalid combination
-            // such as month 0.
-            header.EndOfRecordDateTime = new DateTime(CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year), month, day, hour, min, sec);
+            header.ExperimentName = ReadPascalString("ExperimentName", 9);
+            header.MarkerNames[0] = ReadPascalString("MarkerNames[0]", 10);
+            header.MarkerNames[1] = ReadPascalString("MarkerNames[1]", 10);
+            header.MarkerNames[2] = ReadPascalString("MarkerNames[2]", 10);
+            header.MarkerNames[3] = ReadPascalString("MarkerNames[3]", 10);
+            header.dummy = ReadField("dummy", _reader.ReadByte);
+            header.EndOfRecordDateTime = ReadTimestamp("EndOfRecordDateTime");
             
-            header.StartAddress = _reader.ReadInt32();
-            header.EndAddress = _reader.ReadInt32();
-            header.BlockLength = _reader.ReadInt32();
-            header.MuxedMode = _reader.ReadByte();
-
-            num = _reader.ReadByte();
+            header.StartAddress = ReadField("StartAddress", _reader.ReadInt32);
+            header.EndAddress = ReadField("EndAddress", _reader.ReadInt32);
+            header.BlockLength = ReadField("BlockLength", _reader.ReadInt32);
+            header.MuxedMode = ReadField("MuxedMode", _reader.ReadByte);
+
+            num = ReadField("tbMode", _reader.ReadByte);
             // Unlike BlockInfo, only the value 0 sets tbMode true and every other byte sets it
             // false.
             if (num == 0)
@@ -119,30 +182,30 @@
             else
                 header.tbMode = false;
 
-            header.tbRate = _reader.ReadInt32();
+            header.tbRate = ReadField("tbRate", _reader.ReadInt32);
             // ReadSingle takes four bytes as a little-endian IEEE float, just as ReadInt32 takes
             // four bytes as a little-endian integer.
-            header.xFactor = _reader.ReadSingle();
-            header.xOffset = _reader.ReadSingle();
-            header.xUserUnit = ReadPascalString(_reader.ReadBytes(7));
-            header.yFactor = _reader.ReadSingle();
-            header.yOffset = _reader.ReadSingle();
-            header.yUserUnit = ReadPascalString(_reader.ReadBytes(7));
-            header.famHd = _reader.ReadByte();
-            // These raw arrays replace the preallocated ones in CurveHeader; they have 5, 6 and 15
-            // bytes unless the file ends early, in which case ReadBytes returns fewer.
-            header.ramHD = _reader.ReadBytes(5);
-            header.adcHD = _reader.ReadBytes(6);
-            header.ampHD = _reader.ReadBytes(15);
-            header.baseline = _reader.ReadSingle();
-            header.SetFilename = ReadPascalString(_reader.ReadBytes(13));
-            header.DataFilename = ReadPascalString(_reader.ReadBytes(13));
-            header.hysterese = _reader.ReadSingle();
-            header.SecondsFraction = _reader.ReadSingle();
-            header.PreScaler = _reader.ReadInt32();
-            header.PicoSeconds10 = _reader.ReadInt32();
-            header.ChannelNameExtended = ReadPascalString(_reader.ReadBytes(13));
-            header.DeviceID = ReadPascalString(_reader.ReadBytes(9));
+            header.xFactor = ReadField("xFactor", _reader.ReadSingle);
+            header.xOffset = ReadField("xOffset", _reader.ReadSingle);
+            header.xUserUnit = ReadPascalString("xUserUnit", 7);
+            header.yFactor = ReadField("yFactor", _reader.ReadSingle);
+            header.yOffset = ReadField("yOffset", _reader.ReadSingle);
+            header.yUserUnit = ReadPascalString("yUserUnit", 7);
+            header.famHd = ReadField("famHd", _reader.ReadByte);
+            // These raw arrays replace the preallocated ones in CurveHeader; they always have 5, 6
+            // and 15 bytes, because ReadBlock throws if the file ends early.
+            header.ramHD = ReadBlock("ramHD", 5);
+            header.adcHD = ReadBlock("adcHD", 6);
+            header.ampHD = ReadBlock("ampHD", 15);
+            header.baseline = ReadField("baseline", _reader.ReadSingle);
+            header.SetFilename = ReadPascalString("SetFilename", 13);
+            header.DataFilename = ReadPascalString("DataFilename", 13);
+            header.hysterese = ReadField("hysterese", _reader.ReadSingle);
+            header.SecondsFraction = ReadField("SecondsFraction", _reader.ReadSingle);
+            header.PreScaler = ReadField("PreScaler", _reader.ReadInt32);
+            header.PicoSeconds10 = ReadField("PicoSeconds10", _reader.ReadInt32);
+            header.ChannelNameExtended = ReadPascalString("ChannelNameExtended", 13);
+            header.DeviceID = ReadPascalString("DeviceID", 9);
             return header;
         }
 
@@ -156,8 +219,9 @@
         /// The first byte holds the length; characters are taken from index 1 up to and including
         /// that length, and reading stops at the end of the buffer.
         /// </summary>
-        private string ReadPascalString(byte[] data)
-        {
+        private string ReadPascalString(string field, int size)
+        {
+            byte[] data = ReadBlock(field, size);
             string text = "";
             if (data.Length != 0)
             {
